A dialog can be answered more than once. Only the tapped button is switched off, so tapping a second button during the hide animation runs the callback again with a different answer and starts a second close. There is also no way to dismiss a dialog with the Android back key (Esc in the editor). The back key should choose CANCEL when the dialog offers it, or OK when OK is the only button. Otherwise it should do nothing. Whether by tap or by key, each dialog must deliver exactly one answer and close once.

Today each cloned button gets its own listener. That listener disables its own Button component, calls param.callback with the buttonType captured for that iteration, then calls _hide. The comment above it claims this stops a second tap from firing the callback again during the 0.3 s hide animation. That holds only for the same button. The other buttons in the dialog stay enabled, and nothing else in the class records that an answer has been given.

Take a dialog whose buttonTypes are OK then CANCEL. The user taps OK, the OK button is disabled, callback(OK) runs, and _hide starts scaling the container to zero over 0.3 s with Ease.InBack. The container is still on screen and still receiving input for that time. If the user taps CANCEL, its listener runs: callback(CANCEL) is delivered as well, and _hide is called a second time. That starts a second scale-out tween on the same RectTransform. When each tween completes it calls GameService.changeAvalableState(true) and Destroy on the game object. So the caller hears two contradictory answers for one question. This is the real defect. It comes from the guard living on the individual button rather than on the dialog.

The second gap is that nothing in the class reads input apart from the button listeners. On Android the back key is the expected way to back out of a modal dialog. _show tells GameService the game is unavailable while the dialog is open, so the player has no obvious escape except reaching for a button. Back-key handling fits this class rather than the manager. The class already knows which buttons it offers, and it owns the close sequence.

I want both paths, tap and back key, to go through one place that decides whether an answer can still be given. So I take the body of the current listener and move it into a private method that receives the chosen BUTTON_TYPE. That method checks a dialog-level closing flag and returns at once if the flag is already set. Otherwise it sets the flag and disables every cloned Button. Then it calls the callback and _hide in the same order as today. Disabling all buttons matters for the look as much as for logic: none of them should react visually once an answer is chosen. The flag is what actually guarantees a single callback, because the back key does not go through any Button component.

To let that method reach the callback and the buttons, render has to keep the Param and an array of the cloned Button components in fields. The array is sized from param.buttonTypes.Length, and each slot is filled in the loop as the clone is made. The field starts as an empty array, so the disable loop is safe even if no buttons exist. The listener lambda then only captures buttonType. The existing comment about buttonType being declared inside the loop body stays true and still matters. The comment above AddListener has to be rewritten, because it now describes a guard that covers every button and the back key, not a per-button one.

For the back key I add an Update method that looks at Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to that key code, and on desktop and in the editor it is Esc, which makes the behaviour easy to try. Update returns early when the dialog is already closing or when render has not run yet, meaning _param is still null. Without that, a freshly instantiated dialog that has not been rendered could try to read buttonTypes.

Which answer the back key gives is the design question. I could map it to the first button or the last button, but the order of buttonTypes is chosen by callers for layout, not for meaning. Going by order would make the back key confirm a destructive or purchasing action on some dialogs. The safe rule rests on the types themselves. If CANCEL is among the buttons, back means CANCEL. If the only button is OK, the dialog is a plain notice, and back acknowledges it as OK. In every other case the key is ignored, for example a lone DOWNLOAD or a REVIEW and MAIL pair. Those dialogs ask for a deliberate choice, and the caller probably expects one of its own answers rather than a dismissal it never offered. I keep this rule in a small helper that returns whether a back answer exists and, through an out parameter, which one. That keeps Update readable.

There is one timing edge case. A screen may well open a dialog in response to the back key itself, such as a confirmation to leave. GetKeyDown stays true for the whole frame in which the key went down. If the new dialog's Update ran later in that same frame, it would cancel itself immediately. To rule that out, render records Time.frameCount, and Update ignores the key on that frame. This costs one int field and nothing else. The key still works on every following frame, including during the 0.2 s show animation, just as taps do today.

More than one dialog on screen at once could, in principle, all react to one back press. DialogManager keeps a single current dialog, so probably only one DialogUI is alive at a time. I am not building a stacking rule on that guess. It still has to be checked if the manager ever queues overlapping dialogs.

Examples make the difference concrete. With buttonTypes OK then CANCEL, tapping OK and then CANCEL within 0.3 s currently yields callback(OK), callback(CANCEL) and two hide tweens. After the change it yields callback(OK) only. The CANCEL tap finds its button disabled, and the closing flag would block it anyway. Pressing the back key on that dialog currently does nothing. After the change it yields callback(CANCEL) and one hide. With buttonTypes holding only OK, the back key gives callback(OK). With only DOWNLOAD, the back key still does nothing, as today.

Some things stay as they are. The rendering of title, image, message, spacers and button views is unchanged. Callers still call render with a Param and nothing else, so DialogManager needs no change. The component is still found the same way wherever the program checks for it. The callback still runs before the hide tween starts, and GameService still gets true and the object is still destroyed only when the tween completes. If a callback throws, _hide is not reached, which is the same as now. The difference is that the flag is already set, so a later tap cannot re-enter.

The header comment describes each cloned button passing its type to the callback and then calling _hide. That needs to mention the back key and the one-answer rule, so a reader of the class summary is not misled.

A test should pin down several things. Tapping two different buttons in one dialog delivers exactly one callback, with the first button's type, and starts one hide. The back key on a dialog with CANCEL anywhere in the list delivers CANCEL. On a single-OK dialog it delivers OK. On DOWNLOAD-only or REVIEW and MAIL dialogs it delivers nothing and leaves the dialog open. A back press in the same frame as render is ignored, and one in the next frame is honoured. A back press after a tap has already answered delivers nothing more.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs one modal dialog from a DialogManager.Param. Awake caches the named child nodes;
  * render fills or hides the title, image and message, clones the template spacer and button, plays
- * a sound and scales the panel in. Each cloned button passes its type to param.callback and then
- * calls _hide. _hide scales the panel out, passes true to GameService.changeAvalableState and
- * destroys the whole dialog object, so each instance is shown only once.
+ * a sound and scales the panel in. Each cloned button, and the back key (Esc) when the dialog offers
+ * CANCEL or only OK, passes its type to param.callback and then calls _hide; only the first choice
+ * counts, later taps or key presses are ignored. _hide scales the panel out, passes true to
+ * GameService.changeAvalableState and destroys the whole dialog object, so each instance is shown
+ * only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     // シュミレータ→実機でスペースが足りなくなるのでSpacerを作る
     private Transform _spacer;
     private CommonClasses common;
+
+    // 選択を一度だけ受け付けるための状態
+    private DialogManager.Param _param;
+    private Button[] _buttons = new Button[0];
+    private bool _closing = false;
+    // ダイアログを開いた戻るキーで即閉じないように、renderしたフレームを覚えておく
+    private int _renderedFrame = -1;
 
     void Awake() {
         // Children are looked up by exact name, so the prefab must keep Container, TitleText,
@@ -35,11 +44,47 @@
         // uses.
         common = GameObject.Find("CommonClasses").transform.GetComponent<CommonClasses>();
     }
+
+    // Android の戻るキー（エディタでは Esc）で閉じる
+    void Update() {
+        if (_closing || null == _param) {
+            return;
+        }
+        if (Time.frameCount == _renderedFrame) {
+            return;
+        }
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        DialogManager.BUTTON_TYPE buttonType;
+        if (_findBackButton(out buttonType)) {
+            _select(buttonType);
+        }
+    }
+
+    // 戻るキーで選ぶボタン: CANCEL があればそれ、OK だけのダイアログなら OK、それ以外は無視
+    private bool _findBackButton(out DialogManager.BUTTON_TYPE buttonType) {
+        buttonType = DialogManager.BUTTON_TYPE.CANCEL;
+        for (int i = 0; i < _param.buttonTypes.Length; i++) {
+            if (_param.buttonTypes[i] == DialogManager.BUTTON_TYPE.CANCEL) {
+                return true;
+            }
+        }
+        if (_param.buttonTypes.Length == 1 && _param.buttonTypes[0] == DialogManager.BUTTON_TYPE.OK) {
+            buttonType = DialogManager.BUTTON_TYPE.OK;
+            return true;
+        }
+        return false;
+    }
     /*
        Rendering
     */
     //ダイアログを作成
     public void render(DialogManager.Param param) {
+        _param = param;
+        _renderedFrame = Time.frameCount;
+        _buttons = new Button[param.buttonTypes.Length];
+
         //タイトルセット
         if (param.title != null) {
             _title.GetComponent<Text>().text = param.title;
@@ -86,16 +131,12 @@
             case DialogManager.BUTTON_TYPE.REVIEW: _setButtonView(button, Pallete.GREEN, StringManager.Instance.get("WORD_REVIEW")); break;
             case DialogManager.BUTTON_TYPE.MAIL: _setButtonView(button, Pallete.GRAY, StringManager.Instance.get("WORD_CLAIM")); break;
             }
-            // Disabling the Button component first stops a second tap from firing the callback
-            // again during the 0.3 s hide animation.
-            button.GetComponent<Button>().onClick.AddListener(() => {
-                // 二連打を防ぐ
-                button.GetComponent<Button>().enabled = false;
-                
-                if (null != param.callback) {
-                    param.callback(buttonType);
-                }
-                _hide();
+            // Every tap goes through _select, which accepts only the first choice of the dialog, so
+            // neither a second tap nor another button can fire the callback during the 0.3 s hide
+            // animation.
+            _buttons[i] = button.GetComponent<Button>();
+            _buttons[i].onClick.AddListener(() => {
+                _select(buttonType);
             });
 
             button.SetParent(_container, false);
@@ -164,6 +205,23 @@
         GameService.changeAvalableState(false);
     }
 
+    // ボタンが選ばれた時の処理（タップ・戻るキー共通）
+    private void _select(DialogManager.BUTTON_TYPE buttonType) {
+        // 二連打・別ボタンの押下を防ぐ
+        if (_closing) {
+            return;
+        }
+        _closing = true;
+        for (int i = 0; i < _buttons.Length; i++) {
+            _buttons[i].enabled = false;
+        }
+
+        if (null != _param.callback) {
+            _param.callback(buttonType);
+        }
+        _hide();
+    }
+
     // 隠す
     private void _hide() {
         RectTransform rect = _container.GetComponent<RectTransform>();
